When a page's background scan throws, the error is logged and the scan stays stopped until the user leaves the page and comes back. Pages that poll a device should be able to recover on their own. Pages need an opt-in way to have a failed scan start again after a pause while the page is still shown. Pages that do not opt in keep today's behaviour.

Today `OnChangedInit` creates a `CancellationTokenSource` and starts `RunInfiniteScan`, which awaits `InfiniteScan` once. A cancellation is swallowed and any other exception is logged as "scan failed". After that the method simply ends. `_infiniteScan` is still non-null, so calling `OnChangedInit` again does nothing. The scan only starts again after `OnChangeCleanup` clears the source and the page is shown anew. For pages like the IO or generated views, whose scans probably poll a connected device, one transient read error silences the live values for the rest of the visit.

I want a per-page option, in the same style as `HaveInfiniteTask`: a virtual `InfiniteScanRetryDelay` property returning `TimeSpan.Zero` by default. Zero or negative means "do not retry", which keeps every existing page exactly as it is. A page that overrides it with a positive delay gets its scan re-run after that pause. I prefer a delay over a bare boolean because a scan that fails immediately, for example with the device unplugged, would otherwise spin and flood the log. I keep the retry loop inside `RunInfiniteScan` instead of restarting from `OnChangedInit`. That way the same token and the same `_infiniteScan` source govern all attempts, and `OnChangeCleanup` still stops everything with a single `Cancel()`.

The loop runs while the token is not cancelled. A normal completion of `InfiniteScan` returns, as it does now, because a scan that ends on its own has not failed. A cancellation also returns. A failure is logged with the same message as before, and then the delay is read. If the delay is not positive, the method returns. Otherwise it awaits `TaskEx.Delay(retryDelay, cancellationToken)`. The file already relies on `TaskEx`, and that overload takes a token. If the page is hidden during the pause, the delay throws a `TaskCanceledException`, which is an `OperationCanceledException`, so it is caught and the method returns without scanning again. The await sits outside the catch block because the async support here does not allow awaiting inside `catch`. I read the property on every failure, so a page can change its delay at runtime.

Two examples. On a page with the default delay whose scan throws `IOException`, the current code logs "IoViewModel scan failed" and stops. The new code logs the same message, sees `TimeSpan.Zero`, and stops. Nothing differs. On a page overriding the delay to five seconds, the current code stops after the first throw. The new code logs it, waits five seconds, and calls `InfiniteScan` again with the same token. If the second attempt succeeds, scanning continues. If the user leaves the page three seconds into the pause, `OnChangeCleanup` cancels, the delay faults with a cancellation, and no further attempt is made.

Tests should check four things. A default page calls `InfiniteScan` once after a failure. A page with a short positive delay calls it again after a failure. Cancelling during the pause prevents a further call. A scan that completes normally is never re-run.

@@ -40,6 +40,15 @@
         public virtual bool HaveInfiniteTask
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Pause before <see cref="InfiniteScan"/> is run again after it failed while the page is still shown.
+        /// Zero or negative (the default) means a failed scan is not restarted.
+        /// </summary>
+        protected virtual TimeSpan InfiniteScanRetryDelay
+        {
+            get { return TimeSpan.Zero; }
         }
 
         public static Result IsAvailableIn(Configuration configuration)
@@ -99,16 +108,36 @@
 
         private async void RunInfiniteScan(CancellationToken cancellationToken)
         {
-            try
+            while (!cancellationToken.IsCancellationRequested)
             {
-                await InfiniteScan(cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception exception)
-            {
-                Log.Error(GetType().Name + " scan failed", exception);
+                try
+                {
+                    await InfiniteScan(cancellationToken);
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(GetType().Name + " scan failed", exception);
+                }
+
+                TimeSpan retryDelay = InfiniteScanRetryDelay;
+                if (retryDelay <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await TaskEx.Delay(retryDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         }
     }
